When a damage upgrade is in delivery, the lab's bottom panel offers to finish it for a price but never says how long the wait still is. Only the progress bar receives the remaining time, so players weigh the price without the one figure that matters.

The timer panel should show the time left in readable form under its existing message, and keep it current while the panel is open. Once the panel closes or shows something else, the message should read as it did before. Designers need to be able to reword the lead-in or turn the countdown off in the inspector.

While an upgrade is in delivery, Update reads GetDeliveryTimerRemaining from the zombie's NextDamageUpgrade into _time and hands it, together with DeliveryTimer, to m_upgradeBarStructure.UpdateAndGetTimer. That is the only use made of the figure there. The bottom panel goes its own way: in its timer branch SetUpgradeEventPanel registers OnStopTimerClicked and passes DeliveryTimerCost to SetTimerPriceForHealthDamage, and no time is involved. So the panel that asks for payment states the price and leaves out what the price buys.

The bar may well draw the time in some form of its own, and I leave that call exactly as it is. What I want is the wait written out beside the finish price, because that is where the decision is made. The method name UpdateAndGetTimer hints that the bar may also return something, but I don't know in what form, so I don't build on it. The float that Update already holds is enough.

The natural home for the text is m_stopTimerMessage, which belongs to the same group of objects as the finish button and its price label. It probably carries a fixed sentence set in the scene, and I don't want to lose that. So the countdown goes on a second line below the existing text, and if the label is empty the countdown stands alone.

Keeping the designed text means remembering it. ShowCountdown stores the label's text in m_timerMessageText at the moment a countdown starts, and HideCountdown puts it back when the countdown ends. Capturing at the start of each showing, rather than once in Start, means a text changed between two showings, for example by a language switch, is respected. It also avoids depending on whether this component starts before or after whatever fills the label.

One integer, m_shownCountdown, carries the state. It holds NO_COUNTDOWN, which is -1, while the label has its own text, and otherwise the number of whole seconds on display. Real values are clamped to zero or more, so the marker can't collide with one. Because it also records what is on screen, the label is rewritten only when the whole second changes and not on every frame.

Update refreshes the countdown only if one is already showing. The alternative is to test whether m_stopTimerRoot is active, but that root could be switched on by something else, and then this controller would write over a message it doesn't own. With my own marker, the only thing that starts a countdown is the timer branch of SetUpgradeEventPanel, and an armed timer behind a closed panel keeps feeding the bar without touching the label.

The timer branch has to write the first value itself. If it left that to Update, the refresh would never begin, since Update only continues a countdown that is running. I read the remaining time there through the same NextDamageUpgrade path that Update uses, so both places agree on the source.

There are three ways for a countdown to end. DeActiveUpgradeEventPanel hides the whole panel, so it restores the message first. SetBottomPanel may move from the timer to the buy buttons, the full message or the lock message, so any state other than UpdateStates.Timer restores it too. SetPanel switches to another zombie and clears m_isTimerOn and m_currentUpgrade; without a restore there, a figure belonging to the previous zombie could stay frozen on the label, so it calls HideCountdown as well. Calling it with nothing showing returns at once, so overlapping calls are harmless.

Take a label that reads "Finish delivery?" and a remaining time of 3724.3. Today the bar receives 3724.3 and the panel gets only its price. With the countdown, the value is rounded up to 3725 whole seconds, which is one hour, two minutes and five seconds, and the label reads "Finish delivery?" with "Ready in 1h 02m" on the line below. When the remaining time reaches 44.2, the second line becomes "Ready in 45s".

I round up so that the display doesn't claim zero while part of a second is left. The other end matters too: Update keeps running its timer branch until the tracked upgrade equals CurrentDamageUpgradeLevel, so the remaining time could touch zero or dip below it before the level catches up. A value of -2.5 rounds up to -2 and is clamped to 0, giving "Ready in 0s" rather than a negative figure or, worse, the marker value.

Showing the two largest units keeps the line short. At a day or more it is days and hours, from an hour upward hours and minutes, from a minute upward minutes and seconds, and below that just seconds. The smaller unit is padded to two digits so the text doesn't jump in width as it ticks: 90 gives "1m 30s" and 86400 gives "1d 00h". All of this assumes the remaining time is in seconds. That is probably so for a float delivery timer in Unity, but it still has to be checked against the upgrade class.

Two inspector settings cover what I can't settle in code. m_countdownPrefix holds the lead-in, "Ready in " by default, so it can be reworded. m_showCountdown is on by default and can be turned off where the label has no room for a second line. Switched off, ShowCountdown returns before touching anything, so the marker never leaves NO_COUNTDOWN and neither Update nor HideCountdown writes to the label.

The label lookup tolerates a missing object or one without a UILabel. This isn't caution for its own sake: a scene in which m_stopTimerMessage was never filled in must not begin to throw just because the timer panel opens. The restore can also run during teardown, when the label object may already be destroyed, and the same check covers that. In both cases no countdown appears and the price and button are set up as before. Whether the object in the lab scene carries the label itself, and not on a child, is worth a look in the editor.

A test should pin the formatting at its boundaries: 0, 59, 60, 3599, 3600, 86399 and 86400 seconds. It should also cover the life of the message: opening the timer panel extends the text, two refreshes within one second leave it alone, a second opening without a close doesn't stack another countdown line, and closing the panel, moving to another state or calling SetPanel each bring back the exact starting text. Finally, with the option off, the label should keep its text throughout.

@@ -5,7 +5,8 @@
  * since it stores the LabManager that every other method reads through
  * SelectedZombieConfigOnScreen. Purchases go through LabManager, and ResetScreenOnPurchase then
  * redraws the bar and panel. While an upgrade is in delivery, Update feeds its remaining time to
- * the bar until the zombie's current damage level reaches it.
+ * the bar, and to the countdown in the timer panel if that is open, until the zombie's current
+ * damage level reaches it.
  */
 using UnityEngine;
 
@@ -41,6 +42,36 @@
 	private GameObject				m_labUpgradeLockMsg;
 	[SerializeField]
 	private GameObject				m_BG;
+	/// <summary>
+	/// Turns the countdown in the timer panel on or off. Turn it off where the message label has no
+	/// room for a second line.
+	/// </summary>
+	[SerializeField]
+	private bool					m_showCountdown = true;
+	/// <summary>
+	/// Text put directly in front of the remaining time.
+	/// </summary>
+	[SerializeField]
+	private string					m_countdownPrefix = "Ready in ";
+
+	private const int				SECONDS_PER_MINUTE = 60;
+	private const int				SECONDS_PER_HOUR = 3600;
+	private const int				SECONDS_PER_DAY = 86400;
+
+	/// <summary>
+	/// Value of m_shownCountdown while the message label holds its own text.
+	/// </summary>
+	private const int				NO_COUNTDOWN = -1;
+
+	/// <summary>
+	/// Whole seconds now written on the message label, or NO_COUNTDOWN.
+	/// </summary>
+	private int						m_shownCountdown = NO_COUNTDOWN;
+
+	/// <summary>
+	/// The label's own text, kept while a countdown is shown so that it can be put back.
+	/// </summary>
+	private string					m_timerMessageText = string.Empty;
 
 	private int						m_upgradeBaseValue;
 	private	int						m_maxUpgradeValue;
@@ -76,6 +107,13 @@
 			{
 				float _time = m_manager.SelectedZombieConfigOnScreen.MyZombie.NextDamageUpgrade.GetDeliveryTimerRemaining();
 				m_upgradeBarStructure.UpdateAndGetTimer(m_manager.SelectedZombieConfigOnScreen.MyZombie.NextDamageUpgrade.DeliveryTimer, _time);
+
+				// Only a countdown started by the timer panel is kept current. With the panel
+				// closed the timer can still run for the bar alone.
+				if(m_shownCountdown != NO_COUNTDOWN)
+				{
+					ShowCountdown(_time);
+				}
 			}
 			else
 			{
@@ -116,6 +154,7 @@
 		m_manager = a_manager;
 		m_isTimerOn = false;
 		m_currentUpgrade = null;
+		HideCountdown();
 		m_maxUpgradeValue = m_manager.SelectedZombieConfigOnScreen.MyZombie.MaxDamageUpgradeValue;
         m_onUpgradeSelected = a_onUpgradeSelected;
 		SetUpgradeScreenPurchasedNonPurchased();
@@ -187,8 +226,99 @@
 		SetTimer(m_manager.SelectedZombieConfigOnScreen.MyZombie.NextDamageUpgrade);
 	}
 	
+	/// <summary>
+	/// Gives null when the message object is not assigned or has no label, in which case the timer
+	/// panel works without a countdown.
+	/// </summary>
+	private UILabel GetTimerMessageLabel()
+	{
+		if(m_stopTimerMessage == null)
+		{
+			return null;
+		}
+		return m_stopTimerMessage.GetComponent<UILabel>();
+	}
+
+	/// <summary>
+	/// Writes the remaining time below the label's own text. The first call keeps that text for
+	/// HideCountdown, and later calls touch the label only when the whole second has changed.
+	/// </summary>
+	private void ShowCountdown(float a_remaining)
+	{
+		if(!m_showCountdown)
+		{
+			return;
+		}
+
+		int _seconds = Mathf.Max(0, Mathf.CeilToInt(a_remaining));
+		if(_seconds == m_shownCountdown)
+		{
+			return;
+		}
+
+		UILabel _label = GetTimerMessageLabel();
+		if(_label == null)
+		{
+			return;
+		}
+
+		if(m_shownCountdown == NO_COUNTDOWN)
+		{
+			m_timerMessageText = _label.text;
+		}
+		m_shownCountdown = _seconds;
+
+		string _countdown = m_countdownPrefix + FormatCountdown(_seconds);
+		_label.text = string.IsNullOrEmpty(m_timerMessageText) ? _countdown : m_timerMessageText + "\n" + _countdown;
+	}
+
+	/// <summary>
+	/// Puts the label's own text back. Does nothing when no countdown is shown.
+	/// </summary>
+	private void HideCountdown()
+	{
+		if(m_shownCountdown == NO_COUNTDOWN)
+		{
+			return;
+		}
+		m_shownCountdown = NO_COUNTDOWN;
+
+		UILabel _label = GetTimerMessageLabel();
+		if(_label != null)
+		{
+			_label.text = m_timerMessageText;
+		}
+	}
+
+	/// <summary>
+	/// Gives the two largest units, for example "1d 02h", "3h 05m" or "12m 30s", and only seconds
+	/// below one minute.
+	/// </summary>
+	private string FormatCountdown(int a_seconds)
+	{
+		int _days = a_seconds / SECONDS_PER_DAY;
+		int _hours = (a_seconds % SECONDS_PER_DAY) / SECONDS_PER_HOUR;
+		int _minutes = (a_seconds % SECONDS_PER_HOUR) / SECONDS_PER_MINUTE;
+		int _seconds = a_seconds % SECONDS_PER_MINUTE;
+
+		if(_days > 0)
+		{
+			return _days + "d " + _hours.ToString("00") + "h";
+		}
+		if(_hours > 0)
+		{
+			return _hours + "h " + _minutes.ToString("00") + "m";
+		}
+		if(_minutes > 0)
+		{
+			return _minutes + "m " + _seconds.ToString("00") + "s";
+		}
+		return _seconds + "s";
+	}
+
 	private void DeActiveUpgradeEventPanel()
 	{
+		HideCountdown();
 		m_BG.SetActive(false);
 		m_healthPowerRoot.SetActive(false);
 		m_lockUpgradeRoot.SetActive(false);
@@ -227,6 +357,8 @@
 				RegisterEventForTimer(new UIEventListener.VoidDelegate(OnStopTimerClicked));
 
 				SetTimerPriceForHealthDamage(_upgrade.DeliveryTimerCost);
+				// Starts the countdown; Update keeps it current from here on.
+				ShowCountdown(m_manager.SelectedZombieConfigOnScreen.MyZombie.NextDamageUpgrade.GetDeliveryTimerRemaining());
 				
 			}
 			else
@@ -366,6 +498,12 @@
 	/// </summary>
 	private void SetBottomPanel(UpdateStates a_currentState)
 	{
+		// Only the timer state shows a countdown, so every other state gives the message back.
+		if(a_currentState != UpdateStates.Timer)
+		{
+			HideCountdown();
+		}
+
 		switch(a_currentState)
 		{
 		case UpdateStates.UpdatePossible:
